A blend shape that holds pending values does not report its real state for a property nobody has set. Scale is meant to read 1 by default, but with pending storage and no assignment it reads whatever the empty slot holds, and a live native value is hidden in the same way. Properties that were never assigned should read the native value when there is a handle, and the documented default otherwise. Snapshotting or copying such an object should keep those same values, so nothing changes silently when the handle goes away. Explicitly assigned values must still win.

The three getters share one shape. Each asks whether __VCL_TMP_Storage__ is non-null and, if so, returns the slot's Get() at once. Only without storage do they look at the native object, and only without a handle do they return _default_value_. The comment on the shape type getter says as much: while storage exists, the native object is not consulted even if the slot was never assigned. That sentence describes the problem accurately.

Storage being present says nothing about a particular slot. The slots know whether they were assigned, because the replay code asks IsAssigned() before it uses each one. The getters never ask. So an object whose storage is empty, or holds only Focus, answers for Scale from a slot nobody filled. The default of 1F that the Scale property passes in is never reached in that state.

As a concrete case, take an object with storage, no handle, and only Focus set to 0.5. Reading Focus gives 0.5, which is right. Reading Scale today returns Get() on an unassigned slot, which is probably the type's zero value, so 0 and not 1. Once the getter checks the slot first, Focus still gives 0.5, Scale finds no assignment and no handle, and it returns 1. Shape type has the same flaw, but it is less visible there if the fallback member is also the zero value, which I believe it is.

The wrong reading matters beyond display. A designer that compares the current Scale with a default of 1 probably treats 0 as a deliberate choice and writes it out. When that is loaded again it becomes a real assignment and ends up on the native object. A value that nobody chose then becomes permanent.

The fix in the getters is to test the slot as well as the storage. If storage exists and the slot is assigned, the pending value wins. Otherwise the getter continues to the native object, and then to the caller's default. I prefer this to seeding new storages with 0 and 1 at creation. Seeding would mark those slots as assigned, and the replay would then push defaults over native values nobody meant to touch. IsAssigned() exists to keep those cases apart, so I rely on it.

Letting getters fall through makes another gap matter. VCL_PopulateStorage does nothing to a storage that already exists. Suppose an object has a handle, the native scale is 2, and the storage holds only Focus at 0.5. With corrected getters Scale reads 2. If a snapshot is then requested and the handle goes away, the present code leaves the Scale slot empty, and the next read gives 1. The object would appear to change its scale just because its handle was released.

So the snapshot has to complete an existing storage as well as fill a new one. I put that rule in CaptureUnassigned on the storage class: each slot that is not yet assigned takes the source's property value, and an assigned slot is left alone. In the example, the snapshot leaves Focus at 0.5 and sets Scale to 2, and later reads stay at 2 without a handle. For a fresh storage every slot is unassigned, so with a handle all three are taken, as happens today.

I still keep the storage in a local variable until the capture is finished, and only then put it in the field. Strictly, the new getters would read the native object for an unassigned slot even with the field set. But for a fresh storage, the local keeps the present order: the object does not report storage while its native values are being read, and if a native read throws, the field is still null. I see no reason to alter that timing.

The no-handle case needs the same care. Without a handle there is nothing live to capture, so the storage is created, or left as it is, with its empty slots still empty. Filling them with defaults there would turn untouched properties into assignments and bring back the overwriting I want to avoid. After the change, calling the snapshot twice is harmless, because a second pass finds every captured slot already assigned.

The replay in VCL_PopulateFromStorage is already correct: it clears the field first and then assigns only the slots that were set. The same three tests are spelled out again where _VCL_InitMembers copies from another instance. Since the storage class gains the capture rule, it makes sense for it to own the opposite direction too. ReplayTo runs the three checks against a target, and both callers use it. It assigns through the target's properties in the present order, shape type, then focus, then scale, so the field still has to be null before the replay when the target is the object itself.

Copying needs one more decision. Today, if other has storage, only its assigned slots are copied, even when other also has a handle. With the new getters that would be inconsistent: other.Scale could read 2 from the native object while the copy does not receive it. So the storage-only path is kept for a source without a handle. A source with a handle is read through its getters, which return the pending value where there is one and the native value elsewhere. A source without a handle still passes on only what was assigned, which leaves the copy free to use its own native values or defaults.

A reader might worry that a getter now reaches the native object while storage is active. The native entry point is the one the getter already uses when there is no storage, and it is still guarded by a non-zero Get_Own_Handle(). The only new condition is that both exist together. I expect that to be a short-lived state around handle creation, though that should still be checked against the base class. In that state the native value is the honest answer for something nobody has overridden.

Several comments become wrong and have to change with the code. The overview at the top says every getter uses the storage while it exists, the field's summary says the properties use the slots even with a handle, and the snapshot summary says an existing storage is kept unchanged. The short remarks beside Focus and Scale tie the fallback to the absence of storage, while it now depends on the absence of an assigned value. I want these to state the per-slot rule, since that is what the next reader needs.

Tests should pin down a few states. With empty storage and no handle, Scale reads 1 and Focus reads 0, and after setting only Focus, Scale still reads 1. With a handle whose scale is 2 and a storage holding only Focus, Scale reads 2, a snapshot keeps 2 after the handle is gone, and a copy made while the handle is live receives 2. An explicit Scale of 0 must still read 0, because it is an assignment and not an absence. Finally, a replay from a storage that never had a handle must touch only the assigned properties.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native blend-shape object as a designer property with three values: shape type, focus
- * and scale. While a private temporary storage exists, every getter and setter uses it; otherwise
- * they call the native object through the LocalImports entry points. VCL_PopulateStorage snapshots
- * the live native values into a fresh storage. VCL_PopulateFromStorage later replays each assigned
- * slot onto the native object and drops the storage. The shape type also travels as a plain
+ * and scale. While a private temporary storage exists, every setter writes to it, and a getter
+ * reads it for a slot that was assigned. Otherwise they call the native object through the
+ * LocalImports entry points, and a getter without a native object returns its default.
+ * VCL_PopulateStorage snapshots the live native values into the slots nobody assigned.
+ * VCL_PopulateFromStorage later replays each assigned slot onto the native object and drops the
+ * storage. The shape type also travels as a plain
  * integer through GetEnumsData and SetEnumsData, and the constructors can copy another instance's
  * values.
  */
@@ -44,35 +46,66 @@
             public VclTmpStorage<GPBlendShapeType> ShapeType;
             public VclTmpStorage<float> Focus;
             public VclTmpStorage<float> Scale;
+
+            /// <summary>
+            /// Fills each slot nobody assigned with the value the source's property reports. An
+            /// assigned slot is a pending value and is left alone.
+            /// </summary>
+            public void CaptureUnassigned( GPBlendShape source )
+            {
+                if( ! ShapeType.IsAssigned() )
+                    ShapeType.Set( source.ShapeType );
+
+                if( ! Focus.IsAssigned() )
+                    Focus.Set( source.Focus );
+
+                if( ! Scale.IsAssigned() )
+                    Scale.Set( source.Scale );
+            }
+
+            /// <summary>
+            /// Sets the target's properties from the assigned slots only. The values go through
+            /// the target's setters, so a target that should reach its native object must have
+            /// dropped its own storage first.
+            /// </summary>
+            public void ReplayTo( GPBlendShape target )
+            {
+                if( ShapeType.IsAssigned() )
+                    target.ShapeType = ShapeType.Get();
+
+                if( Focus.IsAssigned() )
+                    target.Focus = Focus.Get();
+
+                if( Scale.IsAssigned() )
+                    target.Scale = Scale.Get();
+            }
         };
 
 		/// <summary>
-		/// Null means the properties talk to the native object; non-null means they use these
-		/// slots, even when a handle exists.
+		/// Null means the properties talk to the native object. Non-null means the setters write
+		/// to these slots, even when a handle exists, and the getters prefer an assigned slot;
+		/// an unassigned one is read as if there were no storage.
 		/// </summary>
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
 	    public override bool Get_Has_Storage() { return ! ( __VCL_TMP_Storage__ == null ); }
 
 		/// <summary>
-		/// The copy runs before new_storage is put in the field, so the getters still see a null
-		/// storage and read the live native values. Without a handle the new storage starts with no
-		/// slot assigned. An existing storage is kept unchanged.
+		/// With a handle, every slot nobody assigned takes the live native value, in a new storage
+		/// as well as in an existing one, so no value is lost when the handle goes away. Pending
+		/// values are kept. Without a handle no slot is filled. A new storage is put in the field
+		/// only after the native values have been read.
 		/// </summary>
 		public override void VCL_PopulateStorage( bool InvalidateHandle ) 
 		{
-            if( __VCL_TMP_Storage__ == null )
-            {
-				__T_VCL_TMP_STORAGE__ new_storage = new __T_VCL_TMP_STORAGE__();
-
-				if( Get_Own_Handle() != IntPtr.Zero )
-				{
-					new_storage.ShapeType.Set( ShapeType );
-					new_storage.Focus.Set( Focus );
-					new_storage.Scale.Set( Scale );
-				}
-
-				__VCL_TMP_Storage__ = new_storage;
-            }
+			__T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__;
+
+			if( storage == null )
+				storage = new __T_VCL_TMP_STORAGE__();
+
+			if( Get_Own_Handle() != IntPtr.Zero )
+				storage.CaptureUnassigned( this );
+
+			__VCL_TMP_Storage__ = storage;
 
 			base.VCL_PopulateStorage( InvalidateHandle );
 		}
@@ -87,14 +120,7 @@
 				// would write back into storage instead of calling the native setters.
 				__VCL_TMP_Storage__ = null;
 
-                if( old_storage.ShapeType.IsAssigned() )
-	               ShapeType = old_storage.ShapeType.Get();
-
-                if( old_storage.Focus.IsAssigned() )
-	               Focus = old_storage.Focus.Get();
-
-                if( old_storage.Scale.IsAssigned() )
-	               Scale = old_storage.Scale.Get();
+				old_storage.ReplayTo( this );
             }
 
             base.VCL_PopulateFromStorage();
@@ -131,12 +157,13 @@
         }
 
 		/// <summary>
-		/// Lookup order is storage, then the native object, then the caller's default. While
-		/// storage exists, the native object is not consulted even if this slot was never assigned.
+		/// Lookup order is an assigned storage slot, then the native object, then the caller's
+		/// default. Storage whose slot was never assigned does not hide the other two. The getters
+		/// for Focus and Scale follow the same order.
 		/// </summary>
 		protected GPBlendShapeType  __VCL_Getter_ShapeType( GPBlendShapeType  _default_value_ )
         {
-            if( __VCL_TMP_Storage__ != null )
+            if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.ShapeType.IsAssigned() )
                 return __VCL_TMP_Storage__.ShapeType.Get();
 
             if( Get_Own_Handle() != IntPtr.Zero )
@@ -151,7 +178,7 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public virtual float  Focus
         {
-            // Falls back to 0 when there is neither storage nor a handle.
+            // Falls back to 0 when there is neither an assigned value in storage nor a handle.
             get { return __VCL_Getter_Focus( 0F ); }
             set
             {
@@ -174,7 +201,7 @@
 
 		protected float  __VCL_Getter_Focus( float  _default_value_ )
         {
-            if( __VCL_TMP_Storage__ != null )
+            if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.Focus.IsAssigned() )
                 return __VCL_TMP_Storage__.Focus.Get();
 
             if( Get_Own_Handle() != IntPtr.Zero )
@@ -190,7 +217,7 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public virtual float  Scale
         {
-            // Falls back to 1 when there is neither storage nor a handle.
+            // Falls back to 1 when there is neither an assigned value in storage nor a handle.
             get { return __VCL_Getter_Scale( 1F ); }
             set
             {
@@ -213,7 +240,7 @@
 
 		protected float  __VCL_Getter_Scale( float  _default_value_ )
         {
-            if( __VCL_TMP_Storage__ != null )
+            if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.Scale.IsAssigned() )
                 return __VCL_TMP_Storage__.Scale.Get();
 
             if( Get_Own_Handle() != IntPtr.Zero )
@@ -309,19 +336,12 @@
 
             if( other != null )
             {
-				// When other still has storage, only its assigned slots are copied; otherwise all
-				// three are read through its getters if it reports storage or has a handle.
-				if( other.__VCL_TMP_Storage__ != null )
-				{
-					if( other.__VCL_TMP_Storage__.ShapeType.IsAssigned() )
-					       ShapeType = other.__VCL_TMP_Storage__.ShapeType.Get();
-
-					if( other.__VCL_TMP_Storage__.Focus.IsAssigned() )
-					       Focus = other.__VCL_TMP_Storage__.Focus.Get();
-
-					if( other.__VCL_TMP_Storage__.Scale.IsAssigned() )
-					       Scale = other.__VCL_TMP_Storage__.Scale.Get();
-				}
+				// When other has storage but no handle, only its assigned slots are copied, so
+				// values nobody set stay unassigned here too. Otherwise all three are read through
+				// its getters if it reports storage or has a handle; with a handle they give the
+				// pending value where there is one and the native value elsewhere.
+				if( ( other.__VCL_TMP_Storage__ != null ) && ( other.Get_Own_Handle() == IntPtr.Zero ) )
+					other.__VCL_TMP_Storage__.ReplayTo( this );
 
 				else
 					if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != IntPtr.Zero ) )
